The trend arrow can only point one way: its start always narrows to a tail. Someone marking a range or a two-way move between two points has to draw two arrows on top of each other. Let an arrow optionally carry a head at both ends, chosen by a public setting on the arrow that is off by default. Both heads should match in size and rounding, must not run into each other on short lines, and the text label by the start must stay clear of the added head. Arrows that leave the setting off must look exactly as they do now.

The outline is built as one closed figure. It goes from the tip down one side of the head to where head meets shaft, then along an edge to just short of `_lineStart`, round a small arc there, and back up the other side to `point3`. The start is therefore always a pointed tail, and nothing in the class lets a caller ask for anything else. For a trend that is right, but for a range between two points it shows a direction the user does not mean.

I want a boolean that swaps the tail for a second head. I call it `DoubleHeaded`, make it a public auto property and leave it at its default of false. The program creates this arrow with a text, a start and an end, and elsewhere it only tests the type, so an extra property with a false default leaves those callers with the one-way arrow.

The obvious way to get the second head is to run the corner methods again with start and end swapped. They read `_lineStart` and `_lineEnd` directly and pick their trigonometry by direction, so I would have to pass both points through all four, or swap the fields for a moment, which is ugly in code that also serves hit testing. Geometry offers something cheaper. Turning the arrow half a turn about the midpoint of the line carries the end onto the start and the head at the end onto a head at the start. For any corner that is simply `_lineStart + _lineEnd - corner`, taken per coordinate.

The half turn also swaps the sides, and this is the part that is easy to get wrong. `point1` and `point2` lie on the first side of the line, but their turned images lie on the second. Going along the first side I therefore need `point2`, then the image of `point3`, then the image of `point4`, then the start. Going back I need the images of `point1` and `point2`, then the real `point3`. A rotation keeps the direction of travel, so the arcs at the new corners stay `SweepDirection.Clockwise` like the tail arc.

This order means `point4` and `point3` must be known before the outline reaches the start, while today they are computed just after the tail edge. Computing them earlier is safe as long as `GetPoint4` still runs before `GetPoint3`, since the first writes the `angle` that the second takes. Nothing between the two positions reads `angle`, so the one-way outline cannot change through this.

The tail corner is a line to a trimmed point followed by an arc to the next trimmed point. The new head needs the same pair three times, at its two barbs and at its tip, so I put it in `AddRoundCorner` and let the one-way tail use it too. For the tail it makes the same two calls to `GetAngleRoundPoints`, with `point2`, `_lineStart` and `point3`, and adds the same line and arc. The unused halves of the trimmed pairs become discards.

Take a level arrow from (100, 200) to (400, 200), which is 300 long. The head size `v` comes out near 92.8, so the barbs at the end sit at about (319.6, 246.4) and (319.6, 153.6). Today the outline then narrows to a rounded point at (100, 200). With the option on, the turned barbs land at about (180.4, 153.6) and (180.4, 246.4), a true mirror image, and the shaft between the heads has an even width instead of tapering.

Short lines need care. Below a length of 80 the head size is fixed at 22, and each head takes `v·cos 30°`, roughly 19, of the line. One head on a line of 30 still fits, but two would need about 38 and their barbs would pass each other. Capping the head at half the length gives 15 there, so each head takes about 13 and a gap of about 4 remains.

The cap only matters below a length of 44, where half the length drops under 22. From 80 upward the head never exceeds about a third of the line, so longer double-headed arrows get the same head size as one-way ones. On very small heads a radius of 1 could eat the whole short edge between barb and shaft, which is `v / 3` long. Limiting `_radius` to `v / 6` trims at most half of that edge. Both limits apply only with the option on, so a short one-way arrow keeps its head of 22.

The label is the other thing a second head disturbs. It is centred on the start and sits 3 above or below it, on the side away from the end. For a steep line the new head opens away from the label, so there is nothing to do. For a flat line the head also spreads toward the label. In the level example its upper barb is about 46.4 above the start, and a label box reaching 40 to the right would meet the head edge, which is already about 23 above the start at that distance.

I therefore measure how far the two start barbs go past the start on the label's side and add that to the existing gap of 3. In the level example the bottom of the box moves from 3 to about 49.4 above the start. A very narrow label would fit closer, but tying the distance to text width would make the label jump as the user types. The text location and the stored rectangle both derive from `_rectangleLocation`, so hit testing of the label moves with it.

That measurement needs the head size outside the outline code, which is why the sizing becomes its own method, `GetHeadSize`. It keeps setting `_radius`, because size and radius are chosen by the same conditions. Calling it again for the label gives the same values for the same line, so the extra call does no harm. The comments at the top and on `_radius` credit `GetPathGeometry` with this work and have to follow.

One degenerate case deserves a guard. When start and end coincide, as probably happens at the first click, the corner angles come from zero divided by zero and the barbs are not numbers. The label position does not depend on the barbs today, so the clearance returns 0 for a zero-length line and the label stays where it is now.

A test should pin the one-way outline first: for a few directions, the figure must have the same segments and points as before. With the option on, it should check that the outline maps onto itself under the half turn in each of the four direction cases, that a point just inside a start barb is hit, and that the level example lifts the label by about 46.4. A line of 30 should show barbs that do not cross. Offering the choice in the property window is separate work, and whether saved drawings pick up a new public property still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Draws a filled trend arrow from a start point to an end point, with a pointed tail at the start,
- * a head at the end whose barbs lie 30° off the line, rounded corners, and an optional text label
- * by the start. GetPathGeometry sizes the head from the segment length, sets the shared corner
- * radius, and builds the outline from corner points found by GetPoint1 to GetPoint4 and trimmed by
+ * Draws a filled trend arrow from a start point to an end point, with a head at the end whose barbs
+ * lie 30° off the line, a pointed tail at the start or, when DoubleHeaded is set, a second head
+ * there, rounded corners, and an optional text label by the start. GetHeadSize sizes the head from
+ * the segment length and sets the shared corner radius. GetPathGeometry builds the outline from
+ * corner points found by GetPoint1 to GetPoint4, mirrored for a head at the start, and trimmed by
  * GetAngleRoundPoints. Draw fills that outline, places the label above or below the start
  * depending on the arrow's direction and stores the label rectangle. Contains tests the outline
  * and that stored rectangle. Drawing errors are logged.
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// Corner rounding radius shared by the arc segments and GetAngleRoundPoints.
-        /// GetPathGeometry resets it to 1, 2 or 3 on every call before any corner is trimmed, so
-        /// Contains also resets it.
+        /// GetHeadSize resets it on every call, before any corner is trimmed, to 1, 2 or 3, or to
+        /// less on a very short double-headed arrow, so Contains also resets it.
         /// </summary>
         private double _radius = 2;
+
+        /// <summary>
+        /// When true, the start carries a head like the one at the end instead of the pointed
+        /// tail. Off by default, which gives the one-way arrow.
+        /// </summary>
+        public bool DoubleHeaded { get; set; }
 
         public override int HandleCount => 2;
 
@@ -81,16 +88,18 @@
                 }
                 // Screen y grows downward, so start.Y > end.Y means the arrow points up. Then the
                 // label goes below the start with its top 3 under it; otherwise it goes above with
-                // its bottom 3 over the start.
+                // its bottom 3 over the start. On a flat double-headed arrow the head at the start
+                // spreads to the label's side too, so the label moves out by that much more.
+                double clearance = this.GetLabelClearance();
                 if (_lineStart.Y > _lineEnd.Y)
                 {
                     _rectangleLocation = new Point(this._lineStart.X - this.FormattedText.Width / 2.0 - 8.0,
-                    this._lineStart.Y + 3.0);
+                    this._lineStart.Y + 3.0 + clearance);
                 }
                 else
                 {
                     _rectangleLocation = new Point(this._lineStart.X - this.FormattedText.Width / 2.0 - 8.0,
-                this._lineStart.Y - 3.0 - this.FormattedText.Height - 11.0);
+                this._lineStart.Y - 3.0 - clearance - this.FormattedText.Height - 11.0);
                 }
                 // The box is the text size plus 16 wide and 11 tall, and the text is inset 8 from
                 // the left and 5 from the top.
@@ -145,9 +154,12 @@
             var geometry = this.GetPathGeometry();
             drawingContext.DrawGeometry(backgroundBrush, pen, geometry);
         }
-        private PathGeometry GetPathGeometry()
-        {
-            PathFigure pathFigure = new PathFigure();
+
+        /// <summary>
+        /// Returns the head size for the current segment and sets _radius to match it.
+        /// </summary>
+        private double GetHeadSize()
+        {
             // lineWidht is the start-to-end length. v, a quadratic in it, is the head size: the
             // distance from the tip to each barb corner.
             double lineWidht = Math.Sqrt((_lineEnd.Y - _lineStart.Y) * (_lineEnd.Y - _lineStart.Y) + (_lineEnd.X - _lineStart.X) * (_lineEnd.X - _lineStart.X));
@@ -171,6 +183,21 @@
             {
                 _radius = 2;
             }
+            if (DoubleHeaded)
+            {
+                // Each head takes v·cos 30°, about 0.87·v, of the line, so half the length at most
+                // keeps the two heads apart. Only lines shorter than 44 are affected. The radius
+                // stays within half of the short edge between barb and shaft, which is v / 3 long.
+                v = Math.Min(v, lineWidht / 2);
+                _radius = Math.Min(_radius, v / 6);
+            }
+            return v;
+        }
+
+        private PathGeometry GetPathGeometry()
+        {
+            PathFigure pathFigure = new PathFigure();
+            double v = GetHeadSize();
             // r, a third of the head size, is how far each barb corner steps inward to where head
             // meets shaft.
             double r = v / 3;
@@ -190,17 +217,20 @@
             // corner stays sharp.
             pathFigure.Segments.Add(new ArcSegment(p3, new Size(_radius, _radius), 0, false, SweepDirection.Clockwise, true));
             pathFigure.Segments.Add(new LineSegment(point2, true));
-            //p5
-            GetAngleRoundPoints(point2, _lineStart, out var p5, out var p6);
-            // The tail edge runs from point2 to just short of the start.
-            pathFigure.Segments.Add(new LineSegment(p6, true));
-
             // point4 and point3 mirror point1 and point2 on the other side of the line.
             var point4 = GetPoint4(v, ref angle);
             var point3 = GetPoint3(point4, r, angle);
-            GetAngleRoundPoints(_lineStart, point3, out var p7, out var p8);
-            // Rounds the pointed tail at the start, then runs up the other side to point3.
-            pathFigure.Segments.Add(new ArcSegment(p7, new Size(_radius, _radius), 0, false, SweepDirection.Clockwise, true));
+            if (DoubleHeaded)
+            {
+                AddStartHead(pathFigure, point1, point2, point3, point4);
+            }
+            else
+            {
+                // The tail edge runs from point2 to just short of the start, where the pointed
+                // tail is rounded.
+                AddRoundCorner(pathFigure, point2, _lineStart, point3);
+            }
+            // Runs up the other side to point3.
             pathFigure.Segments.Add(new LineSegment(point3, true));
             GetAngleRoundPoints(point3, point4, out var p9, out var p10);
             pathFigure.Segments.Add(new LineSegment(p10, true));
@@ -213,6 +243,67 @@
         }
 
         /// <summary>
+        /// Adds the head at the start, from the shaft on point2's side round to the shaft on
+        /// point3's side.
+        /// </summary>
+        private void AddStartHead(PathFigure pathFigure, Point point1, Point point2, Point point3, Point point4)
+        {
+            // The half turn swaps the sides of the line, so the images of point3 and point4 lie on
+            // the side of point1 and point2, and come first.
+            var neck1 = MirrorToStart(point3);
+            var barb1 = MirrorToStart(point4);
+            var barb2 = MirrorToStart(point1);
+            var neck2 = MirrorToStart(point2);
+            pathFigure.Segments.Add(new LineSegment(neck1, true));
+            AddRoundCorner(pathFigure, neck1, barb1, _lineStart);
+            AddRoundCorner(pathFigure, barb1, _lineStart, barb2);
+            AddRoundCorner(pathFigure, _lineStart, barb2, neck2);
+            pathFigure.Segments.Add(new LineSegment(neck2, true));
+        }
+
+        /// <summary>
+        /// Adds the edge from previous to corner and the arc that rounds corner toward next.
+        /// </summary>
+        private void AddRoundCorner(PathFigure pathFigure, Point previous, Point corner, Point next)
+        {
+            GetAngleRoundPoints(previous, corner, out _, out var before);
+            GetAngleRoundPoints(corner, next, out var after, out _);
+            pathFigure.Segments.Add(new LineSegment(before, true));
+            pathFigure.Segments.Add(new ArcSegment(after, new Size(_radius, _radius), 0, false, SweepDirection.Clockwise, true));
+        }
+
+        /// <summary>
+        /// How far the head at the start reaches past the start on the label's side. It is 0 for a
+        /// one-way arrow and for lines steep enough that the head opens away from the label.
+        /// </summary>
+        private double GetLabelClearance()
+        {
+            // A line of no length has no direction, so its barb corners are not numbers.
+            if (!DoubleHeaded || _lineStart == _lineEnd)
+            {
+                return 0.0;
+            }
+            double v = GetHeadSize();
+            double angle = 0.0;
+            var barb1 = MirrorToStart(GetPoint4(v, ref angle));
+            var barb2 = MirrorToStart(GetPoint1(v, ref angle));
+            if (_lineStart.Y > _lineEnd.Y)
+            {
+                return Math.Max(0.0, Math.Max(barb1.Y, barb2.Y) - _lineStart.Y);
+            }
+            return Math.Max(0.0, _lineStart.Y - Math.Min(barb1.Y, barb2.Y));
+        }
+
+        /// <summary>
+        /// Turns a corner of the head at the end by 180° about the middle of the line, which gives
+        /// the matching corner of the head at the start.
+        /// </summary>
+        private Point MirrorToStart(Point point)
+        {
+            return new Point(_lineStart.X + _lineEnd.X - point.X, _lineStart.Y + _lineEnd.Y - point.Y);
+        }
+
+        /// <summary>
         /// 求Point1的坐标
         /// 可能出现 _lineEnd.x==_lineStart.x
         /// </summary>
